When someone keeps typing a wrong password in the login dialog, every refusal shows the same bare error, however often it happens. Nothing reminds them that the dialog also offers a password reset. After the third refused password in a row, the error should also point to the reset. Earlier refusals, and attempts with an empty password box, should read exactly as they do now.

Today a refused password has one outcome: Login hands the trimmed Pwd to CheckPwd, and on a false result it passes ErrDescription to ShowErrorMessage and returns false. Nothing remembers that a refusal took place, so the fifth one looks just like the first. The way out already exists, because ForgetPwd opens frm_ResetPwd, but the error never leads there. A user who has really forgotten the password gets no nudge at the moment it would help.

I want to count refusals in the view model and extend the message from the third one on. The window creates one LoginViewModel as its DataContext and calls Ok on it, so a private field lives as long as that dialog's data and starts again at zero with a new view model. I could open frm_ResetPwd automatically after the third refusal, but that takes over from a user who may just be mistyping, so a sentence under the existing error is the gentler choice. Nothing is blocked: a fourth or tenth attempt is checked as before. The sentence is a Chinese literal and not a ResourceControl lookup, since a lookup needs a resource number and I have no reserved one; a translation can follow once a number is assigned.

Take a repository that answers "wrong password" to the input "abc" three times. At present the user reads "wrong password" three times. With the change the first two messages are identical to that, and the third is "wrong password", a line break, and the sentence saying that the password can be reset from the login window. If the box holds only spaces, the trimmed value is empty; when that is refused, the plain error appears and the count stays where it was, because an empty box says nothing about a forgotten password. The empty value still goes to CheckPwd, so whatever the repository decides about it stands.

The count has to mean refusals in a row, so it returns to zero as soon as CheckPwd accepts. That matters even though the dialog normally closes then: the steps after the check could probably still fail and leave it open, and old refusals should not colour a later message. One limit remains. CheckPwd may also return false for reasons other than a wrong password, such as a failed query; that still has to be checked in the repository. The hint would then be slightly off target, but the real error text stays first and complete.

A test should pin down that refusals one and two give the bare description, that three and four both carry the hint, that an empty attempt between them neither shows the hint nor advances the count, and that an accepted password restarts it. The comment above the check describes what is shown on failure, so it needs to mention the hint as well.

@@ -52,6 +52,31 @@
             SendWinMessageOpenFrom(typeof(frm_ResetPwd));
         }
 
+        #region 忘记密码提示
+        // Number of refused passwords in a row from which the error also points to the reset.
+        private const int ResetHintAfter = 3;
+        private int _refusedCount = 0;
+
+        /// <summary>
+        /// Counts a refused password and returns the message to show for it.
+        /// </summary>
+        private string GetRefusedMessage(string sPwd, string sError)
+        {
+            // An empty box says nothing about a forgotten password, so it is not counted.
+            if (sPwd.Length == 0)
+            {
+                return sError;
+            }
+
+            _refusedCount++;
+            if (_refusedCount < ResetHintAfter)
+            {
+                return sError;
+            }
+            return sError + Environment.NewLine + "如果忘记了密码,可以在登录窗口中重设密码。";
+        }
+        #endregion
+
         private bool Login()
         {
             try
@@ -60,12 +85,15 @@
                 ESSysSettingRepo oRepo = new ESSysSettingRepo();
                 oRepo.Connect(Global.g_connState, "", "");
                 // The trimmed password is checked; on failure the repository's error description
-                // is shown.
-                if (!oRepo.CheckPwd(this.Pwd.Trim(), false))
+                // is shown, followed by the reset hint after repeated refusals.
+                string sPwd = this.Pwd.Trim();
+                if (!oRepo.CheckPwd(sPwd, false))
                 {
-                    ShowErrorMessage(oRepo.ErrDescription);
+                    ShowErrorMessage(GetRefusedMessage(sPwd, oRepo.ErrDescription));
                     return false;
                 }
+                // Only refusals in a row count towards the hint.
+                _refusedCount = 0;
 
                 // Global login info is set only after the password check passes.
                 Global.g_connState.loginInfo.appNo = (int)CESEnum_ESAPPNo.sys2;
